The message popup cannot tell its caller which button was pressed. A caller has to attach an action to each button, and the Cancel button cannot get one at all. Nothing reports a popup that closes without any button being pressed. Styling is also wrong: only the first button gets the theme colours, so No and Cancel stay black.

Callers should be able to show the popup and await a single answer: Ok, Yes, No, Cancel, or "closed without an answer". Cancel should accept an action like the other buttons, and every button should share the same theme styling.

Today the popup works only through callbacks. A caller picks a Set method, which writes the message and adds buttons. It may then call SetOkDelegate, SetYesDelegate or SetNoDelegate, which append text and store an Action. Each click handler sets IsButtonClicked, calls RemovePageAsync without awaiting it when PopupStack is not empty, and runs its stored delegate if there is one. CancelClickDelegate is declared and checked in OnBtnCancelClicked, but no setter assigns it. So after SetYesNoCancel, pressing Cancel can only close the popup. It can never run caller code.

The larger gap is that a caller who wants the answer in flow, as in "ask, then branch", has nothing to await. They have to build closures for every button. They also cannot react to the popup closing by another route, such as the back button once a click has happened, or any dismissal the popup library performs itself. Since Rg.Plugins.Popup navigation is already Task based, an awaitable answer fits naturally beside it.

While reading the button builders, I also see that AddOkButton, AddYesButton, AddNoButton and AddCancelButton each call AddButton and then set three dynamic resources on stkButtons.Children[0]. The comment even says so. After SetYesNoCancel("Save?"), the Yes button in column 0 receives StyleColor, StyleColor and PrimaryTextStyle three times. No in column 1 and Cancel in column 2 keep the Color.Black background passed to AddButton and the default text colour. After SetOk only one button exists, which is why the mistake looks harmless there. Because I am reworking the button row anyway, the styling belongs inside AddButton, applied to the button it just created. The four Add methods then shrink to one line each. The backgroundColor parameter stays, since the resource replaces it, and the comment moves to AddButton and says exactly that.

For the answer itself I add a small public enum beside the class with the values None, Ok, Yes, No and Cancel, and a TaskCompletionSource of it that is created once per popup. I create it with TaskCreationOptions.RunContinuationsAsynchronously. The completion happens inside a button's Clicked handler, and I do not want an awaiting caller's continuation to run synchronously in the middle of that handler, possibly before the handler returns to the framework. The Task is exposed read-only as Result, so a caller that pushes the page itself, for example through the Rg extensions, can still await it.

I also add ShowAsync, which awaits PopupNavigation.Instance.PushAsync(this) and then awaits the result. This gives the common case a one-line call site: configure the popup, then await ShowAsync and switch on the value. I considered making the Set methods return the Task. That would change the signatures of public methods other code probably calls, and it would mix configuration with display. A separate method leaves every existing call compiling and behaving as before.

The four click handlers currently repeat the same body with a different delegate. I fold that body into one private method, AnswerWith, which takes the result value and the action, and each handler becomes a one-line call. The order stays as it is: IsButtonClicked first, then the unawaited RemovePageAsync guarded by the PopupStack count, then the action. After the action, the result is set with TrySetResult. I wrap the action in try/finally so the awaiting caller still gets its answer if the action throws. The exception itself still propagates out of the handler exactly as it does now. I keep the existing comment about RemovePageAsync not being awaited, because it is still true.

Completing the Task after the action rather than before is deliberate. A caller that uses both a delegate and the awaited answer then sees the delegate's side effects already done when the await resumes. That is the least surprising order.

A popup can also close without a button. To cover that, I override OnDisappearing, call the base, and complete with None only when IsButtonClicked is still false. The guard matters. A button click calls RemovePageAsync, which probably raises OnDisappearing at some point, maybe before the handler reaches its own TrySetResult. Without the check, a Yes click could race and be reported as None. IsButtonClicked is set at the very top of AnswerWith, so by the time any disappearance follows a click, the flag is already true and the handler's own result wins. TrySetResult also means a second click on an already answered popup cannot throw. The first answer stands, although the second click still runs its action and RemovePageAsync again as it does today. I am not changing that.

The missing Cancel setter is added in the shape of the existing setters. SetCancelDelegate(text, AndAction) appends with += to Text and stores CancelClickDelegate. It adds no button, so like the others it is meant to follow SetYesNoCancel or SetYesNoCancelAction. OnBackButtonPressed keeps its current logic untouched, because the behaviour of a back press before any click is a separate decision.

Here are two examples. Under the present code, SetYesNoCancel("Save?") followed by a Cancel click removes the page and does nothing else, and the caller learns nothing. Under the new code, a caller awaiting ShowAsync receives Cancel, and any action set with SetCancelDelegate runs first. With SetYesNoAction("Delete?", act) and a No click, the present code removes the page and runs nothing. The new code does the same, and the awaited result is No. If that same popup is dismissed without a click, the awaited result is None.

Other callers are affected only where they would notice. Existing Set and delegate calls compile and behave the same, and the delegates still run at the same point. The visible differences are that No and Cancel buttons now carry the theme colours, and that the page now has Result and ShowAsync available. The new enum needs no import for code in the same namespace. The class itself needs System.Threading.Tasks, which I add.

The header comment describes the handlers. I extend it to say that every handler also completes the awaitable answer, and that closing without a click yields None, so the file's summary stays accurate.

Tests should pin down the following. Each of the four buttons completes Result with its own value. The delegate runs before the awaiting continuation resumes. A throwing delegate still completes Result while the exception propagates. OnDisappearing before any click gives None. OnDisappearing after a click does not override the clicked value. A second click leaves the first result in place. After SetYesNoCancel, all three children carry the StyleColor background rather than black.

@@ -4,10 +4,13 @@
  * Yes/No/Cancel buttons. The caller may then call a delegate setter, which appends more text and
  * stores the action for one button. Every button handler marks the popup as answered, removes the
  * page from the popup stack when that stack is not empty, then runs its stored action if one was
- * set.
+ * set. Each handler then completes the popup's awaitable answer with the button that was pressed,
+ * so a caller can await ShowAsync or Result instead of, or as well as, setting actions. A popup
+ * that closes without any button being pressed answers None.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
@@ -34,6 +37,13 @@
         private Action YesClickDelegate;
         private Action NoClickDelegate;
         private Action CancelClickDelegate;
+        /// <summary>
+        /// Completes once, with the button that was pressed or with None when the popup closes
+        /// without a click. Continuations run asynchronously so an awaiting caller does not resume
+        /// inside the click handler.
+        /// </summary>
+        private readonly TaskCompletionSource<PopupMessageResult> resultSource =
+            new TaskCompletionSource<PopupMessageResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PopupMessage()
         {
@@ -44,6 +54,24 @@
             stkButtons.Children.Clear();
         }
 
+        /// <summary>
+        /// The answer of this popup. Callers that push the page themselves can await it.
+        /// </summary>
+        public Task<PopupMessageResult> Result
+        {
+            get { return resultSource.Task; }
+        }
+
+        /// <summary>
+        /// Pushes this popup and waits until it is answered or closed. Call a Set method first so
+        /// the popup has its message and buttons.
+        /// </summary>
+        public async Task<PopupMessageResult> ShowAsync()
+        {
+            await PopupNavigation.Instance.PushAsync(this);
+            return await resultSource.Task;
+        }
+
         public void SetOk(string text)
         {
             Text = text;
@@ -92,6 +120,16 @@
             NoClickDelegate = AndAction;
         }
 
+        /// <summary>
+        /// Like the other delegate setters it adds no button, so call it after SetYesNoCancel or
+        /// SetYesNoCancelAction.
+        /// </summary>
+        public void SetCancelDelegate(string text, Action AndAction)
+        {
+            Text += text;
+            CancelClickDelegate = AndAction;
+        }
+
         public void SetYesNoCancel(string text)
         {
             Text = text;
@@ -112,6 +150,8 @@
         /// <summary>
         /// The column is the number of buttons already added, so buttons fill the columns left to
         /// right. After SetYesNoCancel, Yes is in column 0, No in column 1 and Cancel in column 2.
+        /// The backgroundColor passed here is replaced by the StyleColor dynamic resource, which
+        /// is set on every button this method adds.
         /// </summary>
         private void AddButton(string name, Color backgroundColor, string title, EventHandler handler)
         {
@@ -126,43 +166,31 @@
             button.StyleId = name;
             button.CornerRadius = 100;
             button.Clicked += handler;
+            button.SetDynamicResource(ContentView.BackgroundColorProperty, "StyleColor");
+            button.SetDynamicResource(Button.BorderColorProperty, "StyleColor");
+            button.SetDynamicResource(Button.TextColorProperty, "PrimaryTextStyle");
             Xamarin.Forms.Grid.SetColumn(button, stkButtons.Children.Count);
             stkButtons.Children.Add(button, stkButtons.Children.Count, 0);
         }
 
         private void AddOkButton()
         {
-            // The black passed here is replaced by the StyleColor dynamic resource set below.
-            // Those setters target Children[0], the first button in the grid.
             AddButton("Ok", Color.Black, Resource.localization.btn_ok, OnBtnOkClicked);
-            stkButtons.Children[0].SetDynamicResource(ContentView.BackgroundColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.BorderColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.TextColorProperty, "PrimaryTextStyle");
         }
 
         private void AddYesButton()
         {
             AddButton("Yes", Color.Black, Resource.localization.btn_yes, OnBtnYesClicked);
-            stkButtons.Children[0].SetDynamicResource(ContentView.BackgroundColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.BorderColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.TextColorProperty, "PrimaryTextStyle");
-
         }
 
         private void AddNoButton()
         {
             AddButton("No", Color.Black, Resource.localization.btn_no, OnBtnNoClicked);
-            stkButtons.Children[0].SetDynamicResource(ContentView.BackgroundColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.BorderColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.TextColorProperty, "PrimaryTextStyle");
         }
 
         private void AddCancelButton()
         {
             AddButton("Cancel", Color.Black, Resource.localization.btn_cancel, OnBtnCancelClicked);
-            stkButtons.Children[0].SetDynamicResource(ContentView.BackgroundColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.BorderColorProperty, "StyleColor");
-            stkButtons.Children[0].SetDynamicResource(Button.TextColorProperty, "PrimaryTextStyle");
         }
 
         string popupText;
@@ -177,7 +205,12 @@
         }
 
         //---------------------------------------------------------------------------
-        private void OnBtnOkClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by every button handler. The stored action runs before the answer is completed,
+        /// so an awaiting caller resumes after the action's work is done. The answer is completed
+        /// even when the action throws, and the exception still leaves the handler.
+        /// </summary>
+        private void AnswerWith(PopupMessageResult result, Action clickAction)
         {
             IsButtonClicked = true;
 
@@ -185,39 +218,35 @@
             // popup to close.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.RemovePageAsync(this);
-            if (OkClickDelegate != null)
-                OkClickDelegate();
+            try
+            {
+                if (clickAction != null)
+                    clickAction();
+            }
+            finally
+            {
+                resultSource.TrySetResult(result);
+            }
+        }
+
+        private void OnBtnOkClicked(object sender, EventArgs e)
+        {
+            AnswerWith(PopupMessageResult.Ok, OkClickDelegate);
         }
 
         private void OnBtnYesClicked(object sender, EventArgs e)
         {
-            IsButtonClicked = true;
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.RemovePageAsync(this);
-            if (YesClickDelegate != null)
-                YesClickDelegate();
+            AnswerWith(PopupMessageResult.Yes, YesClickDelegate);
         }
 
         private void OnBtnNoClicked(object sender, EventArgs e)
         {
-            IsButtonClicked = true;
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.RemovePageAsync(this);
-
-            if (NoClickDelegate != null)
-                NoClickDelegate();
+            AnswerWith(PopupMessageResult.No, NoClickDelegate);
         }
 
         private void OnBtnCancelClicked(object sender, EventArgs e)
         {
-            IsButtonClicked = true;
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.RemovePageAsync(this);
-            if (CancelClickDelegate != null)
-                CancelClickDelegate();
+            AnswerWith(PopupMessageResult.Cancel, CancelClickDelegate);
         }
 
         /// <summary>
@@ -233,5 +262,29 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// A popup that closes before any button was clicked answers None. After a click the
+        /// button handler completes the answer itself, so this leaves it alone.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!IsButtonClicked)
+                resultSource.TrySetResult(PopupMessageResult.None);
+        }
+
+    }
+
+    /// <summary>
+    /// The answer of a PopupMessage: the button that was pressed, or None when the popup closed
+    /// without a button being pressed.
+    /// </summary>
+    public enum PopupMessageResult
+    {
+        None,
+        Ok,
+        Yes,
+        No,
+        Cancel
     }
 }
